The tests for downloaded levels never play a first visit in which the server offers a manifest but cannot deliver its level. They also never ask about the same manifest again once its level is saved. A player with a patchy connection could lose the activity, or be told of the same levels over and over, and nothing here would fail. Please cover both cases. It should also be easy for a test to say which of the fixture's files the local server holds, with everything cleaned up afterwards. Existing checks must all stay.

The manifest test builds a partly filled server by hand. It makes a temp folder with a fresh Guid in its name, creates a labyrinth folder inside it, copies manifest.json across, starts a GameServer on the root, sets GAME_SERVER_URL, and undoes the variable and the folder in finally. All of that serves one idea: a server that holds some of the fixture and not the rest. The idea is useful beyond that single test, but today the only way to reuse it is to copy the whole block.

Two cases are missing as a result. The first is a player's view of a failed download. The manifest test calls CheckIfNewAsync on LabyrinthLevelManager directly, so it says what the callback receives but nothing about whether the activity can still be played. The second is what happens after success: the test stops at the check that reports the new manifest, so a manager that reported the same manifest for ever would satisfy it.

I want the set of served files to be something a test states in one line. A small disposable type nested in the test class suits this: its constructor takes file names, copies them from the fixture, starts the server and sets the variable, and its Dispose reverses that. I call it PartialServer, since serving a part of the fixture is what sets it apart. It needs one more operation, Serve, because the manifest test adds GrassDownload.json while the server is already running.

I consider a helper method that takes a delegate and wraps it in try and finally. It would work, but the test body would become a lambda, and the mid-test copy would still need the folder path handed in. A disposable object keeps the body as ordinary statements and gives the later copy a natural home. The code already leans on using for GameServer, so the pattern is not new here.

The order inside the constructor matters a little. Files are copied first, then the server starts, and the variable is set last. If a file name is misspelt, File.Copy throws before GAME_SERVER_URL is touched, so a later test does not inherit an address that leads nowhere. A temp folder would be left behind in that event, which is also true of the present lines, since their copy runs before the try. In Dispose the variable is cleared first, then the server stops, then the folder goes. Today the folder is deleted while the server is still running, because the using declaration outlives the finally; stopping it first is the tidier sequence.

For the manifest test I use a using statement with a block in place of the try. The body keeps its indentation and almost all of its lines, which keeps the existing checks easy to recognise. The constructor argument is just manifest.json, so the starting state is the same as now: a labyrinth folder containing one file. The later copy of the level becomes a call to Serve with GrassDownload.json, and it lands in the same place under the served root.

The extra check is then one more call to Check. With the present lines the recorded list is "False False" followed by "True True": no level file and not new, then the file present and new. With the third call I expect "False True" at the end, meaning the file is still there but the manifest is no longer news. The date is probably what the manager compares, since LabyrinthLevelLastUpdate is saved as 2026-12-01 by then. A manager that forgot to compare it would give "True True" twice, and the equality on the whole list would catch that.

The new first-visit test serves only the manifest and runs the FirstVisit steps. Afterwards GrassDownload.json must not exist under Labyrinth in the data folder, and the state must not contain the 2026-12-01 date. The date is the more telling of the two: if it were stored although the level was missing, the next check would probably take the manifest as already handled and the level would never arrive. That agrees with the manifest test, where the second check still reports the manifest as new.

Absence alone is a weak result, because a visit that broke halfway would also leave no file and no date. So the test goes on to use the picker. It first confirms that no button carries the name Meadow Download, then opens the picker, picks a level and selects the dive ball, expecting DiveBallsText: 1. The game's own last level is a water one, so the dive ball is usable there. That line therefore shows both that the visit got as far as a working board and that the board comes from the game's own levels.

I leave the successful download test as it is. It serves the LabyrinthServer folder straight from the source tree, which is a reasonable thing to exercise in its own right, and nothing about it needs a subset of files. Its finally stays correct, so two ways of clearing the variable live side by side. The comment at the top says the variable is cleared in finally and that the fixture is served from the source tree; both become only half true, so it has to mention disposal and copying as well.

GAME_SERVER_URL is process-wide, so two server tests running at once would disturb each other. They all sit in one test class, and xUnit runs the tests of a class one after another by default, so the new test adds no overlap with its neighbours. The Guid in the folder name keeps separate runs apart on the same machine.

What still has to be confirmed by running is the behaviour I infer: that the third check calls back with false, and that a failed download does not hold up the first visit beyond its waits. Both seem likely, because the first check in the manifest test already calls back with false inside its two-second wait when the level is missing. If either fails, that is a finding about the game and the expectation should not be loosened to fit.

@@ -2,8 +2,9 @@
  * Plays the Labyrinth activity by tapping through its first visit and rolling balls with tilt
  * commands. It checks scoring, level picking, levels downloaded from a local GameServer, level
  * order and ball limits. Server tests point the game at the server through GAME_SERVER_URL before
- * the TestGame starts and clear it in finally. Here locates the test source folder, so the
- * LabyrinthServer fixture is served from the source tree.
+ * the TestGame starts and clear it afterwards, in finally or by disposing a PartialServer. Here
+ * locates the test source folder, so the LabyrinthServer fixture is served from the source tree,
+ * or copied from it file by file when a test wants only a part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,36 @@
 	/// folder holding the tests.
 	/// </summary>
 	static string Here([System.Runtime.CompilerServices.CallerFilePath] string file = null) => Path.GetDirectoryName(file);
+
+	/// <summary>
+	/// Serves a fresh temp folder holding only the named files of the LabyrinthServer fixture and
+	/// points the game at it. Disposing clears the variable, stops the server and deletes the
+	/// folder.
+	/// </summary>
+	sealed class PartialServer : IDisposable
+	{
+		readonly string root = Path.Combine(Path.GetTempPath(), "game-server-" + Guid.NewGuid().ToString("N"));
+		readonly GameServer server;
+
+		public PartialServer(params string[] files)
+		{
+			Directory.CreateDirectory(Path.Combine(root, "labyrinth"));
+			foreach (string file in files) Serve(file);
+			server = new GameServer(root);
+			// Set last, so a missing fixture file cannot leave the variable behind.
+			Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url);
+		}
+
+		/// <summary>Adds one more fixture file, also while the server is running.</summary>
+		public void Serve(string file) => File.Copy(Path.Combine(Here(), "LabyrinthServer", "labyrinth", file), Path.Combine(root, "labyrinth", file));
+
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
+			server.Dispose();
+			Directory.Delete(root, true);
+		}
+	}
 
 	[Fact]
 	public void CatchingEveryCreatureScoresTheTimeAndHandsThePinsOn()
@@ -83,16 +114,27 @@
 	}
 
 	[Fact]
+	public void AFirstVisitStaysPlayableWhenTheManifestsLevelCannotBeFetched()
+	{
+		using var server = new PartialServer("manifest.json");
+		var game = new TestGame();
+		game.Do(FirstVisit);
+		// Neither the level nor the manifest's date is saved, so a later check can try again.
+		Assert.False(File.Exists(Path.Combine(game.DataDir, "Labyrinth", "GrassDownload.json")));
+		Assert.DoesNotContain("LabyrinthLevelLastUpdate = 2026-12-01", game.Do("state"));
+		Assert.DoesNotContain("LevelButtonText: Meadow Download", game.Do("show"));
+		// The picker still works. The game's own last level is a water one, so the dive ball is
+		// usable on the board it builds.
+		game.Do("tap OpenLevelSelectButton", "wait 1", "tap LevelButton(Clone)", "wait 1");
+		Assert.Contains("DiveBallsText: 1", game.Do("tap DiveBallButton", "wait 1.5", "show"));
+	}
+
+	[Fact]
 	public void ANewManifestIsReportedOnceItsLevelsAreSavedAndAFailedLevelIsFetchedOnTheNextCheck()
 	{
 		// A fresh temp folder is served holding only the manifest, so the first check finds a
 		// manifest whose level file cannot be fetched.
-		string source = Path.Combine(Here(), "LabyrinthServer", "labyrinth"), root = Path.Combine(Path.GetTempPath(), "game-server-" + Guid.NewGuid().ToString("N")), served = Path.Combine(root, "labyrinth");
-		Directory.CreateDirectory(served);
-		File.Copy(Path.Combine(source, "manifest.json"), Path.Combine(served, "manifest.json"));
-		using var server = new GameServer(root);
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url);
-		try
+		using (var server = new PartialServer("manifest.json"))
 		{
 			var game = new TestGame();
 			string level = Path.Combine(game.DataDir, "Labyrinth", "GrassDownload.json");
@@ -103,14 +145,16 @@
 			void Check() { LabyrinthLevelManager.Instance.CheckIfNewAsync(10f, isNew => calls.Add(isNew + " " + File.Exists(level))); game.Do("wait 2"); }
 			// The manifest's level file is missing at first, then served.
 			Check();
-			File.Copy(Path.Combine(source, "GrassDownload.json"), Path.Combine(served, "GrassDownload.json"));
+			server.Serve("GrassDownload.json");
+			Check();
+			// Nothing changes on the server before the last check.
 			Check();
 			// The first check reports not new with no file, and the second reports new with the
-			// file present. A manifest counts as new only after its level is saved.
-			Assert.Equal(new[] { "False False", "True True" }, calls);
+			// file present. A manifest counts as new only after its level is saved, and the third
+			// check does not report the same manifest again.
+			Assert.Equal(new[] { "False False", "True True", "False True" }, calls);
 			Assert.Contains("LabyrinthLevelLastUpdate = 2026-12-01", game.Do("state"));
 		}
-		finally { Environment.SetEnvironmentVariable("GAME_SERVER_URL", null); Directory.Delete(root, true); }
 	}
 
 	[Fact]
